Inserting a text module into a judgement box works in two ways, through the panel's insert request and through drag and drop. Both treat the caret and selection the same way: the module goes after any selected text, and the newly added text ends up selected. Today those rules are written out in full twice, and only one copy explains them, so a fix to one can easily miss the other. We want each rule stated once and used by both ways of inserting. What the user sees must stay exactly as it is.

Both ways of putting a text module into a judgement box do the same work around the actual insertion. They remember the text length, collapse any selection so that the caret sits at its end, let the module be inserted, and then select whatever was added. The insert request does this around `textModule.InsertIntoTextBox(textBox, student)`, and the drop handler does it around the `DropTarget` call. Apart from indentation and the comments, the statements for collapsing and for selecting are identical in the two places.

The cause is simply that the drop path repeats the request path instead of sharing it. That matters because the arithmetic is easy to get subtly wrong. Collapsing depends on reading `SelectionLength` before setting it to zero, and selecting depends on stepping back from the caret by the growth of the text. Anyone adjusting either step in one handler has to know that the other exists, and the explanation with its worked numbers sits only beside the request version.

I want two small static helpers, one for each step. `MoveCaretToSelectionEnd` takes the text box and does the collapsing. `SelectInsertedText` takes the text box and the length from before the insertion, and does the selecting. Neither needs anything from the view or its view model, so static fits. The comments that now explain the steps in the request handler move to the helpers as summaries, where they cover both callers.

A single helper for the whole sequence is tempting, but the middle differs. The request has its module and student at hand, while the drop hands its data to `DropTarget`, which calls `DropTextModule` with the items of the tuple. Moving the caret handling into the innermost insertion would also shift when it happens. Today a drop collapses the selection before `DropTarget` looks at the data, so it collapses even if the data turns out to be unusable. That is a small thing, but a refactoring should not alter it.

The other option is one method that receives the insertion as a delegate. It would keep the order, but both handlers would then have to wrap their central call in a lambda, and the drop already carries two lambdas for `DropTarget`. Two plain calls around the insertion read more easily and leave the sequence of each handler visible. The price is that each handler still keeps its own `oldLength` line, which I find acceptable because that value belongs to the moment before the insertion.

Take a box containing "Anna liest gern.", which is 16 characters, with "liest" selected, so the selection starts at 5 with length 5. Under the present lines, the selection length becomes 0 and the caret moves from 5 to 10. If the module adds the five characters " sehr" and leaves the caret behind them, the text has 21 characters and the caret is at 15. The growth is 5, so `SelectionStart` becomes 10 and `SelectionLength` becomes 5. With the helpers the same reads and writes happen in the same order, so the result is again a selection covering " sehr".

The second case is an insertion that adds nothing. With 16 characters before and after, `newLength` is 0 and the `newLength > 0` condition skips the selecting, so the caret stays where the collapse left it. The helper keeps that comparison as it is, which also covers a text that somehow gets shorter. Likewise, a box without a selection skips the collapse because `SelectionLength > 0` is false, and its caret is left untouched.

The position of the calls matters as much as their content. In both handlers `oldLength` is still taken before the collapse, and the collapse changes no text, so the measured growth is the same. The request handler still selects the new text before it reaches the check for recently used modules. The drop handler still selects only after `Drop(args.Data)` returns and before it sets `args.Handled`. I leave the recently used handling alone, since it concerns which modules are remembered and not where the caret ends up.

Nothing outside this class should notice. The helpers are private, and both handlers keep their names and signatures, which probably matters for the drop handler because such handlers are normally wired up in XAML. The main window view model creates the view through its parameterless constructor, and that is unaffected.

A test should pin down the outcome for both entry points rather than the helpers themselves. The useful cases are a box with a selection, a box with only a caret in the middle of the text, and an insertion that adds no characters. For each I would check the final text, `SelectionStart` and `SelectionLength`, and expect the same values from the request as from a drop when the module and the student are the same. These need a real `TextBox` on an STA thread. A drop without a usable module is worth one more case, to confirm that the selection still collapses.

@@ -95,27 +95,11 @@
         if (textModule != null)
         {
           var oldLength = textBox.Text.Length;
-          // Any selection is collapsed and the caret is moved to its end, so the module goes after
-          // the selected text instead of replacing it. For example, a selection starting at 2 with
-          // length 3 leaves the caret at 5.
-          if (textBox.SelectionLength > 0)
-          {
-            var selectionLength = textBox.SelectionLength;
-            textBox.SelectionLength = 0;
-            textBox.CaretIndex += selectionLength;
-          }
+          MoveCaretToSelectionEnd(textBox);
 
           textModule.InsertIntoTextBox(textBox, student);
 
-          // newLength is the net growth of the text. For example, if the text goes from 10 to 25
-          // characters and the caret ends at 20, characters 5 to 19 become selected.
-          var newLength = textBox.Text.Length - oldLength;
-          if (newLength > 0)
-          {
-            var caretIndex = textBox.CaretIndex;
-            textBox.SelectionStart = caretIndex - newLength;
-            textBox.SelectionLength = newLength;
-          }
+          SelectInsertedText(textBox, oldLength);
 
           // Only modules with no colour flag and IsFavorite equal to false are recorded in
           // RecentlyUsed.
@@ -508,16 +492,49 @@
       if (viewModel.CurrentStudent == null) return;
 
       var oldLength = textBox.Text.Length;
-      if (textBox.SelectionLength > 0)
-      {
-        var selectionLength = textBox.SelectionLength;
-        textBox.SelectionLength = 0;
-        textBox.CaretIndex += selectionLength;
-      }
+      MoveCaretToSelectionEnd(textBox);
       new DropTarget<Tuple<TextModulePanelViewModel, TextModuleViewModel>>(
           t => DragDropEffects.Copy,
           t => this.DropTextModule(t.Item1, t.Item2, textBox))
         .Drop(args.Data);
+      SelectInsertedText(textBox, oldLength);
+
+      args.Handled = true;
+    }
+
+    private void DropTextModule(TextModulePanelViewModel textModulePanelViewModel, TextModuleViewModel textModuleViewModel, TextBox textBox)
+    {
+      var textModule = textModuleViewModel.TextModule;
+      textModule.InsertIntoTextBox(textBox, textModulePanelViewModel.PreviewStudent);
+
+      if (!textModule.IsYellow && !textModule.IsGreen && !textModule.IsBlue && !textModule.IsViolet && !textModule.IsRed && textModule.IsFavorite == false)
+      {
+        RecentlyUsed.AddTextModule(textModule);
+      }
+    }
+
+    /// <summary>
+    /// Any selection is collapsed and the caret is moved to its end, so a module goes after the
+    /// selected text instead of replacing it. For example, a selection starting at 2 with length 3
+    /// leaves the caret at 5.
+    /// </summary>
+    private static void MoveCaretToSelectionEnd(TextBox textBox)
+    {
+      if (textBox.SelectionLength > 0)
+      {
+        var selectionLength = textBox.SelectionLength;
+        textBox.SelectionLength = 0;
+        textBox.CaretIndex += selectionLength;
+      }
+    }
+
+    /// <summary>
+    /// Selects the net growth of the text since oldLength, ending at the caret. For example, if the
+    /// text goes from 10 to 25 characters and the caret ends at 20, characters 5 to 19 become
+    /// selected.
+    /// </summary>
+    private static void SelectInsertedText(TextBox textBox, int oldLength)
+    {
       var newLength = textBox.Text.Length - oldLength;
       if (newLength > 0)
       {
@@ -525,19 +542,6 @@
         textBox.SelectionStart = caretIndex - newLength;
         textBox.SelectionLength = newLength;
       }
-
-      args.Handled = true;
-    }
-
-    private void DropTextModule(TextModulePanelViewModel textModulePanelViewModel, TextModuleViewModel textModuleViewModel, TextBox textBox)
-    {
-      var textModule = textModuleViewModel.TextModule;
-      textModule.InsertIntoTextBox(textBox, textModulePanelViewModel.PreviewStudent);
-
-      if (!textModule.IsYellow && !textModule.IsGreen && !textModule.IsBlue && !textModule.IsViolet && !textModule.IsRed && textModule.IsFavorite == false)
-      {
-        RecentlyUsed.AddTextModule(textModule);
-      }
     }
 
     /// <summary>
